When loads overlap on the troubleshooting screen, for example after two quick device type changes, whichever finishes last decides the list, even if it was started for older filters. The list can then contradict the stored error code and device type. The busy flag also drops when the first load ends, and stays up for good if a load fails.

The list should come only from the most recently started load. Busy should last until all loads holding it have ended, including failed ones. A sync reload should still leave busy alone, unless a busy load is already running.

Three paths here do the same job: take an error code and a device type, await GetFilteredDeviceErrors, hand the list to a callback. A fourth, the reload after a sync, does it too. Each works correctly alone, but none knows about the others, and every one is asynchronous, so nothing stops two from being in flight together.

The concrete failure is easy to follow with two device types. FilterByDeviceType("A") sets busy, stores "A" and starts loading. Before that returns, FilterByDeviceType("B") sets busy again, stores "B" and starts a second load. If the second finishes first, the callback gets the list for "B" and busy goes false. Then the first finishes and the callback gets the list for "A". The store says "B" and the list shows "A", and nothing corrects that until another load happens.

The busy flag goes wrong in the same sequence. Each path except the sync reload calls onIsBusy(true) at the start and onIsBusy(false) at the end, so the first of these loads to finish switches the flag off for all of them. In the example, the flag is already down while the load for "A" is still going to replace the list.

A failure is worse for the flag. The onIsBusy(false) call is a plain statement after the await, so if loading throws, it is never reached. The view model then stays busy until some later load succeeds. On start the same holds for the local-items check, which is awaited under the same flag.

I want one place that decides whether a list may be delivered. LoadDeviceErrors takes a number from _latestLoad, reads both filters from the store, awaits the filtered list, and calls back only if its number is still the latest. The order matters: the number comes first and the store is read second. Every path that changes a filter writes the store before it starts its load, so the load with the highest number also has the newest filters.

With the same example, the load for "A" gets number 1 and the load for "B" gets number 2. When "B" returns, 2 equals _latestLoad and its list is delivered. When "A" returns, 1 does not equal 2 and its list is dropped. If they return in the other order, "A" is dropped as well and "B" arrives afterwards, so the view model sees one list rather than two.

The obvious lighter alternative is to read the filters after the data arrives instead of before. That would make the filter values right, but not the data: a load started before a sync could still finish after the reload that follows the sync and put older errors back on screen. Comparing start order covers both cases. Cancelling the older load would be neater in principle, but GetFilteredDeviceErrors takes only the two filter values, and the result only has to be ignored, not interrupted.

For busy I count instead of toggling. RunBusy increments _busyLoads, raises the flag, awaits the work, and in a finally block decrements and lowers the flag only when the count is zero. In the example the count goes 1, 2, 1, 0, and the flag drops once, at the end. Because it is a finally block, a failing load gives up its share too, and the exception still travels on to the caller as it does today. I deliberately do not turn a failed load into a new message for the view model, since that is a separate decision.

The flag is raised on every RunBusy call, not only when the count leaves zero. Repeated true calls already happen now, and it means a view model attached while an old load is still finishing gets its flag as soon as it starts its own load.

The sync path needs some care. It does not touch busy today, and a sync reload on its own should stay that way. But if it starts while a filter load is running, it takes over from that load, and the list the user is waiting for now comes from the reload. If the reload did not count, the flag could drop before that list appears. So the sync path checks IsBusyLoadRunning and goes through RunBusy only in that case, which is why SyncDeviceErrors now needs the busy callback as well. A sync exception still goes to onSyncError regardless of which loads are running.

Error-code filtering changes slightly inside the throttled action. Today it combines the code captured from the call with a device type read when the action runs. Both will come from the store once the dispatched load starts. If "E1" is stored and "E12" is stored before the dispatched work runs, the load uses "E12" instead of "E1". That is the newer input, and the throttled run for "E12" replaces it in any case. The dispatcher call stays, so busy changes and the load still start there.

On start, the local-items flag and the stored filters still go out before the filtered load begins, all inside one RunBusy. A filter change made while the local-items check is pending has already reached the store, so both the filters reported and the load that follows pick it up. If the view model reacts to the reported filters by triggering a filter load at once, that load gets the lower number and the start load delivers the list.

The counters sit behind a small lock because the continuation after a sync may not run on the same thread as the filter handlers; that depends on HandleTask and I have not checked it. The lock covers only the counter arithmetic, never a callback, so a view model that reacts by starting another load cannot block on it. One case I accept: if the newest load fails, an older list that was dropped is not brought back, because it belongs to an earlier load and may not match the stored filters.

Tests should use a data service whose completions are controlled by hand. The main one starts "A" and "B", completes them in reverse order, and expects a single delivered list for "B", with busy false only after both have ended. Others should let a load throw and expect busy to fall, run a sync alone and expect busy never to change, and let a sync reload overtake a filter load and expect busy to hold until the reload ends. A last one should store a second error code before the dispatched work runs and expect that code to be used.

@@ -4,7 +4,8 @@
  * the current error code and device type in the shared filter store, loads errors from the Azure
  * data service and calls back into the view model. Every result goes through
  * GetFilteredDeviceErrors. Callbacks use ViewModel?., so results arriving while no view model is
- * attached are dropped.
+ * attached are dropped. Loads can overlap: only the most recently started one delivers its list,
+ * and the busy flag drops when the last load holding it has ended.
  */
 using Dorrivan.DeviceAppEvo.Views;
 using System;
@@ -31,6 +32,15 @@
         private readonly IThrottledExecution _throttledExecution;
         private readonly Libs.App.SystemServices.Contracts.IDispatcher _dispatcher;
 
+        // Guards the two counters below. No callback is invoked while it is held.
+        private readonly object _loadLock = new object();
+
+        // Number of the most recently started load. A load with any other number is outdated.
+        private int _latestLoad;
+
+        // How many running loads hold the busy flag up.
+        private int _busyLoads;
+
         public TroubleshootingIntegrations(IAzureDataService<DeviceError> deviceErrorDataService, 
             IDeviceErrorFilterFactory deviceErrorFilterFactory, IDeviceErrorFilterStore deviceErrorFilterStore, [Dependency("SettingsLocaleProvider")] ILocaleProvider localeProvider, 
             [Dependency("InputThrottledExecution")] IThrottledExecution throttledExecution, Libs.App.SystemServices.Contracts.IDispatcher dispatcher)
@@ -64,8 +74,9 @@
         }
 
         /// <summary>
-        /// Successful syncs deliver the re-filtered list, and failures call OnSyncError. The busy
-        /// flag isn't touched on this path.
+        /// Successful syncs deliver the re-filtered list unless a newer load has started, and
+        /// failures call OnSyncError. The busy flag isn't touched on this path, except when the
+        /// reload starts while a busy load is running. It then helps to hold the flag up.
         /// </summary>
         private void OnSyncDeviceErrors()
         {
@@ -76,7 +87,7 @@
             }, () => 
             {
                 ViewModel?.OnSyncError();
-            });
+            }, SetViewModelIsBusy);
         }
 
         /// <summary>
@@ -120,21 +131,15 @@
         }
 
         /// <summary>
-        /// The new device type is stored before loading, so later error-code filtering and syncs
-        /// combine with it. The error code comes from the store, not from the view model. Busy
-        /// stays true for the whole load.
+        /// The new device type is stored before loading, because every load takes both filters from
+        /// the store. Later error-code filtering and syncs combine with it for the same reason.
+        /// Busy stays true for the whole load.
         /// </summary>
         private async void FilterByDeviceType(string deviceType, Action<IEnumerable<DeviceError>> onLoadedIssues, Action<bool> onIsBusy)
         {
-            onIsBusy(true);
             _deviceErrorFilterStore.DeviceType = deviceType;
 
-            var errorCode = _deviceErrorFilterStore.ErrorCode;
-            
-            var errors = await GetFilteredDeviceErrors(errorCode, deviceType);
-            onLoadedIssues(errors);
-
-            onIsBusy(false);
+            await RunBusy(() => LoadDeviceErrors(onLoadedIssues), onIsBusy);
         }
 
         private void FilterByErrorCode(string errorCode, Action<IEnumerable<DeviceError>> onLoadedIssues, Action<bool> onIsBusy)
@@ -145,35 +150,32 @@
 
             _throttledExecution.Throttle(() =>
             {
-                // Device type is read when the throttled action runs, while errorCode is the value
-                // captured from this call.
-                var deviceType = _deviceErrorFilterStore.DeviceType;
-
                 // Busy changes, the load and the result callback all run through the dispatcher
-                // rather than on the throttle's thread.
+                // rather than on the throttle's thread. Both filters are read from the store when
+                // the load starts, so a code stored in the meantime is already used.
                 _dispatcher.Dispatch(async () =>
                 {
-                    onIsBusy(true);
-
-                    var errors = await GetFilteredDeviceErrors(errorCode, deviceType);
-                    onLoadedIssues(errors);
-
-                    onIsBusy(false);
+                    await RunBusy(() => LoadDeviceErrors(onLoadedIssues), onIsBusy);
                 });
             });
         }
 
-        private async void SyncDeviceErrors(Action<IEnumerable<DeviceError>> onLoadedDeviceErrors, Action onSyncError)
+        private async void SyncDeviceErrors(Action<IEnumerable<DeviceError>> onLoadedDeviceErrors, Action onSyncError, Action<bool> onIsBusy)
         {
             // After a successful sync, the filters are re-read from the store and the list is
             // reloaded. A sync exception goes to onSyncError, and the middle handler is empty.
             await _deviceErrorDataService.Sync().HandleTask(async () =>
                 {
-                    var errorCode  = _deviceErrorFilterStore.ErrorCode;
-                    var deviceType = _deviceErrorFilterStore.DeviceType;
-                    
-                    var errors = await GetFilteredDeviceErrors(errorCode, deviceType);
-                    onLoadedDeviceErrors(errors);
+                    // This reload replaces a busy load that is still running, so it has to hold the
+                    // flag up until its own list is there.
+                    if (IsBusyLoadRunning())
+                    {
+                        await RunBusy(() => LoadDeviceErrors(onLoadedDeviceErrors), onIsBusy);
+                    }
+                    else
+                    {
+                        await LoadDeviceErrors(onLoadedDeviceErrors);
+                    }
                 },
                 () =>
                 {
@@ -208,6 +210,38 @@
         }
 
         /// <summary>
+        /// Loads with the filters stored at this moment and delivers the list only if no newer load
+        /// has started in the meantime. The number is taken before the store is read, so the newest
+        /// load always has the newest filters.
+        /// </summary>
+        private async Task LoadDeviceErrors(Action<IEnumerable<DeviceError>> onLoadedErrors)
+        {
+            int load;
+            lock (_loadLock)
+            {
+                load = ++_latestLoad;
+            }
+
+            var errorCode = _deviceErrorFilterStore.ErrorCode;
+            var deviceType = _deviceErrorFilterStore.DeviceType;
+
+            var errors = await GetFilteredDeviceErrors(errorCode, deviceType);
+
+            if (IsLatestLoad(load))
+            {
+                onLoadedErrors(errors);
+            }
+        }
+
+        private bool IsLatestLoad(int load)
+        {
+            lock (_loadLock)
+            {
+                return load == _latestLoad;
+            }
+        }
+
+        /// <summary>
         /// Looks at the unfiltered data, so the flag is true even when the current filters match
         /// nothing.
         /// </summary>
@@ -224,16 +258,55 @@
         /// </summary>
         private async void Start(Action<string, string> onLoadedFilters, Action<IEnumerable<DeviceError>> onLoadedIssues, Action<bool> onHasLocalIssues, Action<bool> onIsBusy)
         {
-            onIsBusy(true);
-            onHasLocalIssues(await HasLocalItemsAsync());
-            var errorCode = _deviceErrorFilterStore.ErrorCode;
-            var deviceType = _deviceErrorFilterStore.DeviceType;
-
-            onLoadedFilters(errorCode, deviceType);
-
-            var issues = await GetFilteredDeviceErrors(errorCode, deviceType);
-            onLoadedIssues(issues);
-            onIsBusy(false);
+            await RunBusy(async () =>
+            {
+                onHasLocalIssues(await HasLocalItemsAsync());
+
+                onLoadedFilters(_deviceErrorFilterStore.ErrorCode, _deviceErrorFilterStore.DeviceType);
+
+                await LoadDeviceErrors(onLoadedIssues);
+            }, onIsBusy);
+        }
+
+        /// <summary>
+        /// Holds the busy flag up while the work runs. When several overlap, the flag drops as the
+        /// last one ends. It also drops when the work throws, and the exception still reaches the
+        /// caller.
+        /// </summary>
+        private async Task RunBusy(Func<Task> work, Action<bool> onIsBusy)
+        {
+            lock (_loadLock)
+            {
+                _busyLoads++;
+            }
+
+            try
+            {
+                onIsBusy(true);
+                await work();
+            }
+            finally
+            {
+                bool isLast;
+                lock (_loadLock)
+                {
+                    _busyLoads--;
+                    isLast = _busyLoads == 0;
+                }
+
+                if (isLast)
+                {
+                    onIsBusy(false);
+                }
+            }
+        }
+
+        private bool IsBusyLoadRunning()
+        {
+            lock (_loadLock)
+            {
+                return _busyLoads > 0;
+            }
         }
 
         /// <summary>
